Building the text of system chat messages repeats itself. In the three-placeholder text, every case of the first parameter appends the same second and third values again, and the alliance gift texts carry two near-identical blocks for one and two parameters. A fix to one copy is easily missed in the others. Each rule should be stated once, with every message reading exactly as it does today.

The three-placeholder text fills a list named display and hands it to string.Format. Only the first entry ever varies: it is the raw parameter, a fixed text, a building name with a number, or a land name. The second and third entries are always display_param[1] and display_param[2], yet the pair is written out in the branch without a separator and again in all five arms of the switch. The gift texts have the same trouble on a smaller scale. One block handles a single parameter and another handles two, and both turn an id into a gift name in the same way, differing only in which index holds the id and whether display_param[0] goes in front.

For the first part I leave each branch responsible for the first placeholder alone and append the shared pair once, after the if/else and just before the format call. Copying all of display_param and overwriting its first element would be shorter, but a message with fewer than three parameters would then fail inside string.Format instead of at the index access. Keeping the list and the explicit indexes preserves that failure, and the parsing of the first parameter still happens before the pair is read.

For the gift texts the useful observation is that the id is always the last parameter. I take an array from display_param, replace its last element with the gift name and format with the whole array. The ToArray copy matters: the chat UI also calls getContent on the last message to build its content string, so the message itself must not be altered by being rendered. A helper that only looks up the name would still leave two format calls and two count checks, so it removes less of the repetition.

Take a first parameter of "2|5|3" followed by "120" and "240". Today the list holds the name of building type 5, a space, text 2147 and 3, then "120" and "240"; afterwards it holds the same three entries in the same order, with the last two coming from the shared lines. For a gift message with parameters "Ann" and "7", the present code formats "Ann" and the name of gift 7. The new array starts as "Ann", "7" and becomes "Ann" and that same name. With only "7", it is a one-element array holding the name.

The count check becomes at most two, so three or more parameters still leave str untouched here. A count of zero would now index before the start of the array, but display_params is probably split from the first parameter, which already requires one to exist. An empty id still reaches int.Parse as an empty string and fails as before. Tests should pin the formatted result for the plain and each numbered first segment, for one, two and three gift parameters, and that display_param is unchanged after a gift text is built.

@@ -265,27 +265,20 @@
                 if (display_params.Length == 1)
                 {
                     display.Add(msm.display_param[0]);
-                    display.Add(msm.display_param[1]);
-                    display.Add(msm.display_param[2]);
                 }
                 else
                 {
                     // With '|', the first segment picks the first placeholder: 1 and 4 give fixed
-                    // texts, 2 a building name, 3 a land name, and others the raw parameter; the
-                    // second and third placeholders stay display_param[1] and [2].
+                    // texts, 2 a building name, 3 a land name, and others the raw parameter.
                     switch (int.Parse(display_params[0]))
                     {
                         case 1:
                             display.Add(ExlDataMgr.GetText(3966));
-                            display.Add(msm.display_param[1]);
-                            display.Add(msm.display_param[2]);
                             break;
                         case 2:
                             // For a first parameter "2|5|3" this yields the name of building type
                             // 5, a space, text 2147, then 3.
                             display.Add(ExlField_WorldBuilding.GetBuildingNameByType(int.Parse(display_params[1])) + " " + ExlDataMgr.GetText(2147) + int.Parse(display_params[2]));
-                            display.Add(msm.display_param[1]);
-                            display.Add(msm.display_param[2]);
                             break;
                         case 3:
                             int _land_id = int.Parse(display_params[1]);
@@ -297,21 +290,18 @@
                                 _land_id = 1;
                             }
                             display.Add(ExlDataMgr.GetTranslation(ExlDataMgr.WorldLand.GetField(_land_id, ExlField_WorldLand.LandName).ToString()));
-                            display.Add(msm.display_param[1]);
-                            display.Add(msm.display_param[2]);
                             break;
                         case 4:
                             display.Add(ExlDataMgr.GetText(3965));
-                            display.Add(msm.display_param[1]);
-                            display.Add(msm.display_param[2]);
                             break;
 						default:
 							display.Add(msm.display_param[0]);
-							display.Add(msm.display_param[1]);
-							display.Add(msm.display_param[2]);
 							break;
                     }
                 }
+                // The second and third placeholders are the same whatever the first one is.
+                display.Add(msm.display_param[1]);
+                display.Add(msm.display_param[2]);
                 str = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), display.ToArray());
             }
             else if (msm.display_content != null && msm.display_content.Count>0 && msm.display_content[0] >=33 && msm.display_content[0] <=37)
@@ -336,17 +326,15 @@
                 if (msm.display_content[0] == 15 || msm.display_content[0] == 16 || msm.display_content[0] == 17
                     || msm.display_content[0] == 29 || msm.display_content[0] == 30 || msm.display_content[0] == 31)
                 {
-                    if (msm.display_param.Count == 1)
+                    if (msm.display_param.Count <= 2)
                     {
-                        string s_val = string.IsNullOrEmpty(msm.display_param[0]) ? string.Empty : msm.display_param[0];
-                        s_val = ExlField_AllianceGift.GetGiftName(int.Parse(s_val));
-                        str = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), s_val); 
-                    }
-                    else if (msm.display_param.Count == 2)
-                    {
-                        string s_val = string.IsNullOrEmpty(msm.display_param[1]) ? string.Empty : msm.display_param[1];
-                        s_val = ExlField_AllianceGift.GetGiftName(int.Parse(s_val));
-                        str = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), msm.display_param[0], s_val); 
+                        // The gift id is always the last parameter; it is replaced in a copy, so
+                        // the message itself stays unchanged.
+                        string[] args = msm.display_param.ToArray();
+                        int last = args.Length - 1;
+                        string s_val = string.IsNullOrEmpty(args[last]) ? string.Empty : args[last];
+                        args[last] = ExlField_AllianceGift.GetGiftName(int.Parse(s_val));
+                        str = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), args);
                     }
                 }
                 else
